Code that adds to a named note can only replace the whole text. Every caller has to join old and new text itself and handle a note that is still empty. Let callers add text to a note on a line of its own, without stray blank lines and with empty input ignored, and let them ask whether a note has any text. Existing members keep their behaviour.

Today Note is a plain getter and setter over CurrentValues.Note, so the only way to extend a note is to read it, build a new string and assign it back. That looks trivial, but each caller has to decide what to do when the note is null or empty, and whether a line break is needed before the new text. If two callers decide differently, notes in the same estimate end up with leading blank lines or with sentences run together. The entity owns the text, so I want that rule to live there once.

I add a read-only HasNoteText, true when the current note is neither null nor empty, and an AppendNoteText method that relies on it. The method assigns through the Note setter and does not touch CurrentValues.Note directly. The setter hands SetPropertyValue both the new value and the original one, so whatever change tracking happens there applies to an append exactly as it does to an ordinary assignment. Making the setter itself append is out of the question, because anyone assigning Note today expects replacement. An optional separator argument is possible, but nothing here calls for one, and it would hand the formatting decision back to the callers.

Two examples show the difference. With Note equal to "Check slab" and "Confirm rebar" to add, a caller who writes note.Note += "Confirm rebar" gets "Check slabConfirm rebar"; AppendNoteText gives "Check slab", then Environment.NewLine, then "Confirm rebar". With Note null, a caller who always puts a line break in front gets a note that starts with an empty line, while the new method stores just "Confirm rebar".

There are a few edge cases to settle. Null or empty text returns before the setter is reached, so a call with nothing to add cannot mark the note as changed. If the existing note already ends in "\n", which also covers "\r\n", that break is reused and no second one goes in. Whitespace counts as text, both in the note and in the argument, because trimming what a user typed is not this method's business. I am assuming notes hold plain text; if some screen stores formatted markup in Note, appending a bare line would be wrong for it, and that still has to be checked.

Tests should pin down the result for a null note, an empty note, a note without a trailing break and one with it, plus HasNoteText before and after the first append. One more should confirm that appending null or an empty string to an unchanged note leaves both its text and its state alone. The service strategy builds notes from NamedNoteValues through the constructor and object initializers, so reading is unaffected. HasNoteText is a new public property, so it is worth checking whether anything enumerates entity properties by reflection; having no setter, it should probably be harmless there.

@@ -102,6 +102,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the note has any text. White space counts as text.
+        /// </summary>
+        public bool HasNoteText
+        {
+            get { return !string.IsNullOrEmpty(this.CurrentValues.Note); }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating if the note should be excluded from reports.
         /// </summary>
         public bool ExcludeFromReports
@@ -194,6 +202,29 @@
         }
 
         /// <summary>
+        /// Adds text to the end of the note, on a line of its own.
+        /// </summary>
+        /// <param name="text">The text to add. Null or empty text leaves the note as it is.</param>
+        public void AppendNoteText(string text)
+        {
+            // Return before the setter, so that adding nothing cannot mark the note as changed.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            if (!this.HasNoteText)
+            {
+                this.Note = text;
+                return;
+            }
+
+            // A line break that already ends the note is reused, so no blank line appears.
+            bool endsWithLineBreak = this.Note.EndsWith("\n", System.StringComparison.Ordinal);
+            this.Note = this.Note + (endsWithLineBreak ? string.Empty : System.Environment.NewLine) + text;
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="NamedNoteEntity"/> is equal to the current <see cref="NamedNoteEntity"/>.
         /// If the connection info, ID, or ID values of the entities are not equal, then the entities are not considered equal.
         /// </summary>
